Setting a seat to the state it already has is not harmless today. Re-applying vacant or occupied registers the seat with the touch manager again, so one finger release may be delivered twice. It also restarts the turn and, for vacant, plays the flip sound again. Jumping from one moving state to the other starts a second looping bounce on top of the first.

I want each state change to happen once and cleanly. A repeated state should change nothing. A real change should replace whatever animation is still running, not pile on top of it. The seat should never be registered for touches more than once.

Right now setState stores the string and then runs the switch unconditionally. There is no check against the state the seat already holds. For occupied and vacant the switch calls TouchManager.AddListener(TouchTypes.TOUCH_FINGER_UP, this) every time, and for the two transitional states it calls TouchManager.RemoveListener(this) every time. Nothing in the class records whether the seat is currently registered. So vacant followed by vacant, or vacant followed directly by occupied, makes two AddListener calls with no removal in between. I still have to check whether TouchManager ignores a duplicate registration. If it keeps a plain list, as seems likely, the seat hears each release twice. buttonReleased then calls PassengerGui.SeatButtonPressed twice, which would toggle the seat and immediately toggle it back.

Such calls really happen. The GUI resets seats by setting silent, calling setState(vacant) and clearing silent again. Tests set seats straight to occupied and back to vacant without passing through the transitional states. Any reset of a seat that is already vacant therefore goes through the double-registration path.

The animations have the same kind of problem. jump() starts a looping PunchPosition named "bounce" on the first child and never stops an earlier one. Only goToOccupiedState and goToVacantState stop it. If willBeOccupied is followed by willBeVacant without settling in between, two looping punches run on the same child. rotateToAngle starts a RotateTo named "turn" without stopping the previous turn. Re-entering vacant also replays the btn_flip sound unless silent happens to be set.

The first part of the fix is an early return at the top of setState when inState equals the stored state. This is the cheapest and clearest way to make re-applying a state a no-op. It covers listeners, tweens and sound in one place. The alternative would be making each goTo method idempotent on its own, which scatters the same check across four methods. The early return has to come before the assignment, which is harmless because the value would be the same anyway. An unknown string still behaves as the existing comment says: the first time it is stored and nothing else happens; the second time it is ignored, which amounts to the same thing. A fresh seat's state is null, so the first real setState always passes the check.

The second part is bookkeeping for the touch registration. A private listening flag and a small setListening(bool) helper replace the four direct TouchManager calls in the switch. When the seat should listen, the helper calls AddListener only if the flag says it is not registered yet. I deliberately do not guard the removal: when the seat should stop listening, the helper always calls RemoveListener. The current code already calls RemoveListener on seats that were never registered. That happens on a fresh seat's first willBeOccupied, so an unregistered removal is evidently tolerated. NiceButton may also register the button itself somewhere; that still has to be checked. If it does, a flag that only tracks my own additions would be wrong. Skipping the removal because the flag reads false would then leave a turning seat pressable, which is exactly what the class promises not to allow. Always removing keeps that promise under either assumption.

The early return alone already prevents a double add when the same settled state is repeated. The flag covers the other case: going directly from vacant to occupied, or back, with no transitional state in between. Both targets want listening, and only the first should actually register.

The third part concerns the bounce. The occupied and vacant states each carry their own copy of the same three lines. Each takes the first child, calls iTween.StopByName(button, "bounce") and zeroes the child's localPosition. I move these into a single stopBounce() method, together with the comment explaining why the position has to be reset. jump() calls stopBounce() before starting a new punch, so a second bounce always starts from rest instead of stacking. Reusing the same helper in jump, goToOccupiedState and goToVacantState also means one fewer place to forget the position reset.

rotateToAngle gets the matching treatment: iTween.StopByName(button, "turn") on the child before the new RotateTo. iTween may already resolve two rotations on the same object by itself, but I would rather not depend on that. Stopping by name is the same mechanism the class already uses for the bounce. The new turn then starts from wherever the child is at that moment and eases to the requested y angle over 0.8 s. That is what the old code produced when no other turn was in flight. willBeOccupied followed by occupied therefore still ends at 180. If the first turn is mid-way, the second one finishes it from there.

In goToVacantState the order stays rotateToAngle(0) before stopping the bounce. The two touch different named tweens, so the order does not matter. Keeping it makes the change easier to read.

Two examples show the difference. Take a seat that is vacant, and the GUI resets it with silent set. Today the second setState(vacant) adds a second TOUCH_FINGER_UP listener, restarts a 0.8 s turn to 0 on a child already at 0, and zeroes the position. With the change it returns immediately: one listener, no tween, state still vacant. Now take a vacant seat without silent that is set to vacant again. Today btn_flip plays a second time; afterwards nothing is heard.

A second example is a direct jump from vacant to occupied. Today listeners go add, add. Afterwards the first setState(vacant) registers the seat and sets the flag. setState(occupied) finds the flag set and skips the add, stops the bounce (there is none), resets the position and turns to 180. Going on to willBeVacant calls RemoveListener once and clears the flag. The next vacant registers the seat again exactly once.

What callers see: getState returns exactly what it returned before for every sequence, because the only skipped assignment would have stored an equal value. isVacant is unchanged. The visible differences are the ones the task asks for. A repeated state no longer replays the flip sound or restarts the turn, and a seat receives each release once instead of possibly twice. Whether the release was really delivered twice depends on TouchManager. Either way, the new behaviour is correct.

The header comment needs a sentence about the no-op on repeats and about stopping running tweens before new ones. The comment in setState stays true as written. The comment in jump about the name bounce letting the settled states stop it remains accurate, since stopBounce uses that name.

For tests, the useful pins are these. Calling setState(vacant) twice leaves getState at vacant and leaves TouchManager with a single registration for that seat. Vacant, then occupied, then willBeVacant ends with the seat unregistered. willBeOccupied followed by willBeVacant leaves only one running bounce on the child. The existing assertions in the passenger tests only compare state strings, so they should pass unchanged.

@@ -3,6 +3,10 @@
  * starts the matching iTween animation on the first child. Touches are heard only in the settled
  * occupied and vacant states, so a seat that is turning or bouncing cannot be pressed. A release
  * hands the button to PassengerGui.SeatButtonPressed.
+ *
+ * Setting the state the seat already has does nothing. Every other change stops the bounce or turn
+ * still running on the child before starting a new one, so animations never stack, and the seat is
+ * registered with TouchManager at most once however the states follow each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,9 @@
     public int seatNumber = 0;
     public string passengerName;
     private string state;  
+
+    // True while this seat has added itself to TouchManager, so a second add can be skipped.
+    private bool listening = false;
 
     public bool silent = false;
 
@@ -34,29 +41,55 @@
 	
 	public void setState(string inState)
 	{
-		state = inState;	
+		// Re-applying the current state is ignored: it would restart the turn, replay the flip sound
+		// and register the touch listener a second time.
+		if (inState == state)
+		{
+			return;
+		}
+
+		state = inState;
 
 		// The state is stored before the switch, so a string matching none of the constants is
 		// still returned by getState but changes nothing else.
 		switch(inState)
 		{
 		case willBeOccupied:
-			TouchManager.RemoveListener(this);	
+			setListening(false);
 			goToWillBeOccupiedState();
 			break;
 		case occupied:
-			TouchManager.AddListener(TouchTypes.TOUCH_FINGER_UP, this);
+			setListening(true);
 			goToOccupiedState();
 			break;
 		case willBeVacant:
-			TouchManager.RemoveListener(this);	
+			setListening(false);
 			goToWillBeVacantState();
 			break;
 		case vacant:
-			TouchManager.AddListener(TouchTypes.TOUCH_FINGER_UP, this);	
+			setListening(true);
 			goToVacantState();
 			break;
 		}
+	}
+
+	private void setListening(bool shouldListen)
+	{
+		// Adding is skipped when this seat is already registered, so moving straight between the
+		// two settled states keeps a single listener. Removing always reaches TouchManager, so a
+		// moving seat is never left pressable.
+		if (shouldListen)
+		{
+			if (!listening)
+			{
+				TouchManager.AddListener(TouchTypes.TOUCH_FINGER_UP, this);
+			}
+		}
+		else
+		{
+			TouchManager.RemoveListener(this);
+		}
+		listening = shouldListen;
 	}
 
 	public string getState()
@@ -77,11 +110,7 @@
 
     private void goToOccupiedState()
     {
-        GameObject button = transform.GetChild(0).gameObject;
-        // Stopping the bounce by name leaves the child wherever the punch left it, so its local
-        // position is reset to zero.
-        iTween.StopByName(button, "bounce");
-        button.transform.localPosition = Vector3.zero;
+        stopBounce();
 
         rotateToAngle(180);
     }
@@ -94,9 +123,7 @@
     private void goToVacantState()
     {
         rotateToAngle(0);
-        GameObject button = transform.GetChild(0).gameObject;
-        iTween.StopByName(button, "bounce");
-        button.transform.localPosition = Vector3.zero;
+        stopBounce();
 
         // silent suppresses only this flip sound.
         if (!silent) 
@@ -108,6 +135,10 @@
 
     private void jump()
     {
+        // A bounce already running is stopped first, so going straight from one moving state to the
+        // other restarts the punch from rest instead of stacking a second looping punch.
+        stopBounce();
+
         GameObject button = transform.GetChild(0).gameObject;
 
         Hashtable args = new Hashtable();
@@ -121,9 +152,21 @@
         iTween.PunchPosition(button, args);
     }
 
+    private void stopBounce()
+    {
+        GameObject button = transform.GetChild(0).gameObject;
+        // Stopping the bounce by name leaves the child wherever the punch left it, so its local
+        // position is reset to zero.
+        iTween.StopByName(button, "bounce");
+        button.transform.localPosition = Vector3.zero;
+    }
+
     private void rotateToAngle(int angle)
     {
         GameObject button = transform.GetChild(0).gameObject;
+
+        // A turn still in flight is stopped, so the new one eases from the current angle alone.
+        iTween.StopByName(button, "turn");
 
         Hashtable rotateToArgs = new Hashtable();
         // Only y takes the requested angle; x and z are read from this object's local rotation.
